DynamicCluster fields have names, but a value can only be read or set by position, so callers must keep positions in step with the order of the names. Allow indexing by field name as well, with a clear ArgumentException for an unknown name. Indexing by position must stay unchanged.

DynamicCluster describes itself as a set of named fields, yet its only indexer takes an int. The names can be read through Names, but they do not lead to a value directly. A caller who builds a cluster from "Roll" and "Pitch", as the attitude model does, has to remember that "Pitch" is position 1 or compute that position. If someone reorders the names, a hard-coded position still compiles and silently addresses the wrong field.

I want a second indexer that takes a string and supports both get and set, because values are often filled in after construction: the histogram panel creates its cluster from names alone. A read-only lookup would solve only half of that. Callers could write cluster[cluster.Names.IndexOf("Pitch")], but a misspelt name then gives -1, and the failure is an index error that does not mention the name. Both accessors therefore share one private lookup, which throws an ArgumentException containing the requested name. I prefer an exception to returning null, since null already means an unset field.

Nothing shown here stops two fields from having the same name, so the rule for duplicates has to be explicit: the first match wins, and later ones remain reachable by position. Matching is exact and case-sensitive, because List.IndexOf uses ordinary string equality. The int indexer keeps its body, and an int argument still binds to it. The one thing to check elsewhere is reflection that looks up the indexer by the property name alone, since that name now has two overloads. The class summary says that fields are identified by position, so it should mention names too.

With names "Roll" and "Pitch" and values 0.0 and 5.0, cluster["Pitch"] does not compile today; afterwards it returns 5.0, the same as cluster[1]. Setting cluster["Roll"] to 2.0 makes cluster[0] return 2.0, while cluster["Yaw"] throws an ArgumentException naming "Yaw". Tests should pin down those three cases, as well as duplicate names resolving to the first field and an unknown name failing on set as it does on get.

@@ -7,8 +7,8 @@
 namespace NationalInstruments.DataValues
 {
     /// <summary>
-    /// A cluster that stands on its own: named fields, each identified by its position, whose values are set
-    /// after the cluster is made (unset fields hold null).
+    /// A cluster that stands on its own: named fields, each identified by its position and also reachable by
+    /// its name, whose values are set after the cluster is made (unset fields hold null).
     /// </summary>
     [Serializable]
     public class DynamicCluster : ICluster, IEquatable<DynamicCluster>
@@ -54,6 +54,26 @@
             set { _fields[index] = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the value of the first field with the given name.
+        /// </summary>
+        /// <exception cref="ArgumentException">The cluster has no field with the given name.</exception>
+        public object this[string name]
+        {
+            get { return _fields[GetFieldIndex(name)]; }
+            set { _fields[GetFieldIndex(name)] = value; }
+        }
+
+        private int GetFieldIndex(string name)
+        {
+            int index = _names.IndexOf(name);
+            if (index < 0)
+            {
+                throw new ArgumentException("The cluster has no field named '" + name + "'.", nameof(name));
+            }
+            return index;
+        }
+
         /// <inheritdoc/>
         public IList<string> Names => _names.AsReadOnly();
 
